The test helper that joins result ids crashes with a NullReferenceException whenever a result is null or holds an element without an id. That is why the tag lookup test cannot check its whole result list and probes single indexes instead. When a lookup goes wrong, the failure shows up as a crash inside the helper rather than as a readable mismatch. The helper should cope with both cases, and the tag test should pin its full ordered result.

`Ids` walks the node list and appends `node.Attributes["id"].Value` for each node. Two inputs break it. If the list itself is null, the `foreach` throws. If a node has no id attribute, the indexer returns null and `.Value` throws. The document deliberately contains two such elements: the uppercase `B` and the `b` nested inside it. Any lookup that reaches them, correctly or by mistake, cannot be passed through `Ids`. The providers also answer null for empty results in several places, so a regression that suddenly returns null from `SelectNodes` or `SelectNodePath` would surface inside the helper rather than in the assertion that compares the ids.

This is why `TagLookupsIgnoreCaseAndFindNestedTags` checks only the count, the name at index 3 and the text at index 4. Take `SelectByNodeTag( "b" )` as an example. Passed to `Ids` today, it appends "1", "2", "3" and then throws on `B`. The test never asserts the order of the first three or of the last one. A provider that returned b 4 before b 3 would still pass the count and both index checks as long as `B` and the inner b stayed at positions 3 and 4. Still, nothing pins positions 0 to 2 and 5 at all.

I want `Ids` to return null for a null list. That way `Assert.Equal` prints "null" against the expected string, and `Assert.Null( Ids( ... ) )` becomes usable. For a node without an id, the helper should print the node's name in brackets. Brackets cannot collide with the single-digit ids in this document, and keeping the name preserves the case difference between `B` and `b`, which is exactly what the tag test is about. Other options are an empty string, which would make `B` and the inner b vanish from the joined text, or a fixed marker, which would hide the case difference. Both are weaker, so I prefer the name.

With the helper fixed, the tag test gains one assertion: `Ids( tags )` must equal "123[B][b]4". That fixes the full document order (b 1, b 2, b 3, then `B`, its inner b, and b 4) and confirms the case-insensitive tag match in one line. The existing count, name and inner-text checks stay as they are. No existing caller of `Ids` changes its result, because every list passed to it today holds only nodes with ids, and in those cases the output is unchanged. Nodes returned by these lookups are elements, so `node.Attributes` itself is not null.

I keep the new behaviour described in a comment beside the helper, so a reader of the helper knows why a bracketed name can appear in expected strings.

@@ -25,11 +25,18 @@
 			return provider;
 		}
 
+		// A null list gives null, so a missing result fails the assertion instead of this helper,
+		// and a node without an id shows as its name in brackets, keeping B and b apart.
 		private static string Ids( XmlNodeList nodes )
 		{
+			if( nodes == null )
+				return null;
 			string ids = "";
 			foreach( XmlNode node in nodes )
-				ids += node.Attributes["id"].Value;
+			{
+				XmlAttribute id = node.Attributes["id"];
+				ids += id != null ? id.Value : "[" + node.Name + "]";
+			}
 			return ids;
 		}
 
@@ -87,6 +94,8 @@
 			// 4.
 			XmlNodeList tags = Provider( "" ).SelectByNodeTag( "b" );
 			Assert.Equal( 6, tags.Count );
+			// The whole list in document order; B and the inner b have no id, so show by name.
+			Assert.Equal( "123[B][b]4", Ids( tags ) );
 			Assert.Equal( "B", tags[3].Name );
 			Assert.Equal( "inner", tags[4].InnerText );
 			// Values too ignore case, so ONE finds b 1.
